When an EditLangContext control that already follows a language controller is given a different one through LangController, it keeps reacting to the old controller and ignores language changes from the new one. Disposing it then leaves the old controller holding the dead control. The control should follow only the controller it currently has, and switch to that controller's language as soon as it is replaced. Taking the controller away should stop the following and return the control to the any-language context. Assigning a controller to a control that follows none must still wait for EndInit or MultiLanguage.

The subscription state is a bool, _LanguageCtxChangedHandlerAttached, which says that the handler is attached somewhere but not to which controller. The LangController setter only stores the value. Everything that subscribes or unsubscribes later goes through the LangController property, so it always speaks to the current controller, even when the handler sits on an earlier one. As long as the controller is assigned once and never changes, the two agree. Once it is replaced after the subscription has been made, they do not.

Take controller A with Lang "en" and controller B with Lang "de", and a multi-language control already attached to A. Under the present lines, assigning B changes the stored reference and nothing else. The control stays on "en". If B then moves to "fr", nothing happens, because the handler was never added to B. If A moves to "cs", the handler on A fires and the control goes to "cs", although A is no longer its controller.

Running UpdateLangSettings again does not repair this. With B stored and _MultiLanguage true, it finds the bool already true, skips the subscription and calls SetLangContext with "de". The language looks right at that moment, but the control still listens to A and not to B. With _MultiLanguage false it removes the handler from B, where it never was, and clears the bool. A can still pull the control out of the any-language context. Turning multi-language back on then adds the handler to B as well, so two controllers drive one control.

OnDispose has the same flaw. It removes the handler from whatever LangController returns, which after a replacement is B. A keeps a delegate pointing at the disposed control and will call into it on its next language change. If the property has been set to null in the meantime, the null check skips the removal altogether.

The fix is to remember the controller itself instead of a bool. A field _FollowedLangController holds the one that has the handler, or null. One method, FollowLangController, is the only place that touches the event: it returns early if the requested controller is already followed, otherwise it detaches from the old one and attaches to the new one. The early return does the job the bool did, preventing a double subscription when UpdateLangSettings runs more than once.

I considered keeping the bool and unsubscribing inside the setter before storing the new value. That would work for the setter, but UpdateLangSettings and OnDispose would still rely on the unwritten assumption that the bool refers to the current property value. Keeping the reference makes that explicit, and it lets UpdateLangSettings shrink to a single decision: follow LangController when _MultiLanguage is on, follow nothing otherwise, then apply either the followed controller's Lang or EwUtils.LangAnyIdentifier. Those are the same contexts the existing branches choose.

The setter needs care, because its present comment says that assigning a controller does not subscribe and that EndInit or a later MultiLanguage set does. Callers rely on that order: the component tests assign LangController in an object initializer and call EndInit afterwards, and the image properties dialog assigns its languageCtxController to such a control. Subscribing on every assignment would switch language in the middle of initialization, so I only react when a controller is already followed and the new value is a different object. A first assignment stays a plain store, and so does assigning the same controller again. The comment has to be reworded, since it is no longer true for replacements.

With A and B again, assigning B now finds A followed and different, so UpdateLangSettings runs: the handler leaves A, goes onto B, and SetLangContext receives "de" at once. B moving to "fr" takes the control to "fr", and A moving to "cs" has no effect. SetLangContext probably stores the text being typed under the old language before it switches, as it must already do for an ordinary language change, so a replacement should not lose input; that is worth checking in a test.

Assigning null to a following control takes the same path. It detaches and goes to the any-language context, which is what UpdateLangSettings already does when there is no controller. After that the control follows nothing, so a later assignment counts as a first one and waits for EndInit or MultiLanguage again. In single-language mode nothing is followed either, so replacing the controller there only stores it, and turning MultiLanguage on later attaches to the current one.

Tests should use two controllers whose language can be changed. They should pin that after a replacement the control shows the new controller's language, follows its changes and ignores the old one; that assigning null gives the any-language context; that a controller assigned before EndInit causes no switch until EndInit; and that after disposal neither controller still has the handler. A case that runs UpdateLangSettings twice, by setting MultiLanguage to true again, should confirm that one language change still leads to one switch.

@@ -63,10 +63,11 @@
     /// </summary>
     private int _TriggerChangeDisable = 0;
     /// <summary>
-    /// Guards against subscribing the same handler to LanguageCtxChanged twice when
-    /// UpdateLangSettings runs more than once.
-    /// </summary>
-    private bool _LanguageCtxChangedHandlerAttached;
+    /// The controller whose LanguageCtxChanged has this control's handler, or null when none is
+    /// followed. Only FollowLangController changes it, so the handler is always removed from the
+    /// controller it was added to.
+    /// </summary>
+    private ILangContextController _FollowedLangController;
     private ILangContextController _LangController;
     #endregion Private fields
 
@@ -483,8 +484,7 @@
     /// </summary>
     private void OnDispose(bool disposing)
       {
-      if (LangController != null)
-        LangController.LanguageCtxChanged -= new LangContextChangedHandler(LangController_LanguageCtxChanged);
+      FollowLangController(null);
       }
 
     protected override void Dispose(bool disposing)
@@ -628,24 +628,10 @@
     /// </summary>
     private void UpdateLangSettings()
       {
-      if (LangController != null)
-        {
-        if(_MultiLanguage)
-          {
-          if (!_LanguageCtxChangedHandlerAttached)
-            {
-            LangController.LanguageCtxChanged += new LangContextChangedHandler(LangController_LanguageCtxChanged);
-            _LanguageCtxChangedHandlerAttached = true;
-            }
-          SetLangContext(LangController.Lang);
-          }
-        else
-          {
-          LangController.LanguageCtxChanged -= new LangContextChangedHandler(LangController_LanguageCtxChanged);
-          _LanguageCtxChangedHandlerAttached = false;
-          SetLangContext(EwUtils.LangAnyIdentifier);
-          }
-        }
+      FollowLangController(_MultiLanguage ? LangController : null);
+
+      if (_FollowedLangController != null)
+        SetLangContext(_FollowedLangController.Lang);
       else
         SetLangContext(EwUtils.LangAnyIdentifier);
       }
@@ -654,11 +640,14 @@
     public ILangContextController LangController
       {
       get { return _LangController; }
-      // Setting the controller does not subscribe; EndInit or a later MultiLanguage set does that
-      // through UpdateLangSettings.
-      set 
-        {
-        _LangController = value; 
+      // While no controller is followed, setting one does not subscribe; EndInit or a later
+      // MultiLanguage set does that through UpdateLangSettings. Replacing or clearing a followed
+      // controller takes effect at once.
+      set
+        {
+        _LangController = value;
+        if (_FollowedLangController != null && !ReferenceEquals(_FollowedLangController, value))
+          UpdateLangSettings();
         }
       }
 
@@ -684,6 +673,25 @@
       }
 
     #endregion ISupportInitialize Members
+
+    /// <summary>
+    /// Moves the LanguageCtxChanged subscription to the given controller; null only unsubscribes.
+    /// Asking for the controller already followed does nothing, so the handler is never added twice.
+    /// </summary>
+    private void FollowLangController(ILangContextController controller)
+      {
+      if (ReferenceEquals(_FollowedLangController, controller))
+        return;
+
+      if (_FollowedLangController != null)
+        _FollowedLangController.LanguageCtxChanged -= new LangContextChangedHandler(LangController_LanguageCtxChanged);
+
+      _FollowedLangController = controller;
+
+      if (_FollowedLangController != null)
+        _FollowedLangController.LanguageCtxChanged += new LangContextChangedHandler(LangController_LanguageCtxChanged);
+      }
+
     private void LangController_LanguageCtxChanged(string aLang)
       {
       SetLangContext(aLang);
